Keys carry a version, yet sorting ignores it: "A/B@01" and "A/B@02" are unequal but compare as 0. A sorted set therefore silently keeps only one of them, and a sorted list leaves versions of one path in no defined order. Please offer an opt-in order for sorted collections that goes by path first and then by version number, lowest first, so that several versions of a setting can sit side by side. It should be available for keys and for keys paired with a type. The default ordering must stay exactly as it is.

Key has two notions of sameness. The comment at the top of the file says that equality uses the full text including the version, while ordering compares only the path. CompareTo follows that: it joins the parts with a slash on each side and hands the two strings to string.CompareOrdinal, and the version never enters. The comment above that return already spells out the consequence for sorted collections.

The trouble shows when someone wants to hold more than one version of a setting. Take "A/B@01" and "A/B@02". CompareTo compares "A/B" with "A/B" and gives 0, so a SortedSet built on the default order accepts the first and drops the second without a word. In a List, Sort is free to leave the two in either order, because it is not a stable sort. Neither outcome helps code that wants to list versions or pick the newest one.

The obvious move is to make CompareTo look at the version too. I decide against it. Existing sorted collections of Keys may well rely on a lookup by path that finds an entry whatever its version is, and such code would start to miss entries without any compile error. The comment in CompareTo describes the behaviour as known, so I treat it as a contract and make the new order something a caller has to ask for.

The .NET way to ask for another order is an IComparer, which SortedSet, SortedDictionary and List.Sort all take directly. So Key gets a static VersionedComparer property, and the collection that wants versions kept apart passes it in. Comparer<Key>.Create wraps a private static method, which is enough here; a separate comparer class would add a type that holds no state. System.Collections.Generic, where both types live, must already be imported, as the constructor takes an IEnumerable.

The comparison calls CompareTo first and returns its result whenever it is not 0. That way the path rule lives in one place, and the versioned order can never disagree with the default one about two different paths. Only on a tie does it compare the two version fields. With the example above, CompareTo still gives 0, while the new comparer gives a negative number for "A/B@01" against "A/B@02", so a set using it keeps both, the lower version first.

The versions have to be compared as integers. Comparing the ToString texts is tempting, since that is what equality is based on, but it goes wrong once the digit counts differ: ordinally "A/B@100" sorts before "A/B@99", because '1' comes before '9'. With int.CompareTo, 99 comes before 100. For a given path, the last entry in ascending order is therefore the highest version.

Null needs a decision, because a comparer can be handed null on either side, and calling CompareTo on a null left operand would throw. I let null sort before every key and make two nulls equal. This matches the usual convention in .NET, and it also agrees with the return 1 that KeyWithType.CompareTo gives when the other side is null.

KeyWithType has the same gap, because its CompareTo simply returns Key.CompareTo(other.Key). It needs its own comparer, since an IComparer<Key> cannot be given to a collection of KeyWithType. Its method deals with null pairs and then passes both Key values to Key.VersionedComparer, so the version rule is not written twice. Type stays out of this order just as it stays out of the default one: two pairs with the same key and version but different types still compare as 0. I say so in the doc comment so that nobody expects otherwise. Inside KeyWithType the name Key is both a property and a type, but C# resolves the static member access to the type, so this compiles from a static method.

For existing callers nothing moves. Both CompareTo methods return what they return today, and the constructors, the text form and the parsing are not involved. The two comment passages that describe ordering should mention the alternative, since a reader who learns there that versions collapse will want to know how to avoid it.

Tests should pin both orders side by side. For "A/B@01" and "A/B@02", CompareTo stays 0 while the new comparer is negative one way and positive the other. A SortedSet with the comparer holds both, and one without it holds a single entry. Versions 99 and 100 guard the numeric comparison, and "A/B@02" against "A/C@01" guards that the path wins over the version. Equal keys give 0, and null sorts first on either side. For KeyWithType I would repeat the version case and add one with equal keys and different types, expecting 0.

@@ -2,7 +2,8 @@
  * A settings Key is an ordered list of path parts plus a version, written as "A/B/C@01". Keys are
  * immutable: AppendKeyPart and AddVersion return new instances. A string converts implicitly to a
  * Key through a Sprache parser. Equality uses the full text including the version, but ordering
- * compares only the path.
+ * compares only the path. VersionedComparer is the opt-in order that compares the path and then
+ * the version.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     }
 
     /// <summary>
+    /// Orders by path and then by version number, lowest first. Pass it to a sorted collection
+    /// that has to hold several versions of the same path, for example "A/B@01" and "A/B@02".
+    /// </summary>
+    public static IComparer<Key> VersionedComparer { get; } = Comparer<Key>.Create(CompareVersioned);
+
+    /// <summary>
     /// If value is in format "A/B/C@01" part "A/B/C" is a key and "01" is current version of it.
     /// </summary>
     private readonly ImmutableList<string> keyParts = ImmutableList<string>.Empty;
@@ -89,8 +96,31 @@
         }
 
         // The version is ignored, so "A/B@01" and "A/B@02" compare as 0. Sorted collections of
-        // Keys therefore treat them as the same key.
+        // Keys therefore treat them as the same key, unless they are given VersionedComparer.
         return string.CompareOrdinal(string.Join("/", this.keyParts), string.Join("/", other.keyParts));
+    }
+
+    private static int CompareVersioned(Key? x, Key? y)
+    {
+        // Null sorts before every key.
+        if (x == null)
+        {
+            return y == null ? 0 : -1;
+        }
+
+        if (y == null)
+        {
+            return 1;
+        }
+
+        int pathOrder = x.CompareTo(y);
+        if (pathOrder != 0)
+        {
+            return pathOrder;
+        }
+
+        // Versions are compared as numbers, because as text "100" would come before "99".
+        return x.version.CompareTo(y.version);
     }
 
     public override bool Equals(object? obj)
@@ -138,6 +168,12 @@
 
     public Type Type { get; set; }
 
+    /// <summary>
+    /// Orders by Key.VersionedComparer, so versions of one path stay apart. Type plays no part
+    /// here either.
+    /// </summary>
+    public static IComparer<KeyWithType> VersionedComparer { get; } = Comparer<KeyWithType>.Create(CompareVersioned);
+
     public KeyWithType(Key value, Type type)
     {
         this.Key = value;
@@ -156,4 +192,20 @@
 
         return Key.CompareTo(other.Key);
     }
+
+    private static int CompareVersioned(KeyWithType? x, KeyWithType? y)
+    {
+        // Null sorts before every pair.
+        if (x == null)
+        {
+            return y == null ? 0 : -1;
+        }
+
+        if (y == null)
+        {
+            return 1;
+        }
+
+        return Key.VersionedComparer.Compare(x.Key, y.Key);
+    }
 }
